Looking up an attribute by its type on an AttributeGroup only ever considers the attributes held directly by that group, whereas looking one up by code covers every nested group as well. Someone holding a unit with a weapon as a child therefore cannot ask the unit for an attribute of a given type that sits on the weapon, and has to walk the children by hand. Please make it possible to search the whole tree by type: for the first match, for a match that may be absent, and for all matches. Precedence should agree with lookups by code, and the existing lookups must keep their results.

The two families of lookups in AttributeGroup have different reach. FindAttribute<T>() runs First over _attributes, and FindOptionalAttribute<T>() runs FirstOrDefault over the same list, so both stop at the group's own attributes. FindAttributesWithCode starts from GetAllChildren(), collects each descendant's attributes and only then appends _attributes. The difference is deliberate enough to be stated in the header comment, but it leaves no way to ask a type question of the whole tree.

That matters because the tree is used as a tree. UnitLevelStatDefinition is itself an AttributeGroup and adds a weapon and an effect as children, and Weapon and Effect are AttributeGroups too. An attribute that belongs to the weapon is out of reach of a type lookup on the unit. The caller must either know its code or combine GetAllChildren with GetAttributes and filter the result, which repeats what the code lookup already does privately.

The tempting shortcut is to widen FindAttribute<T>() and FindOptionalAttribute<T>() themselves. I reject it, because it changes answers silently: a caller that asks whether a group itself has some type of attribute would start getting hits from a child, and a caller that relies on the group's own attribute would get a descendant's instead. An optional parameter on those methods is no better. They probably implement members of IAttributeGroup, and a method with an extra parameter does not satisfy an interface member without it. Separate methods whose names state the reach leave every present call alone and read clearly where they are used.

So I add three: FindAttributeInSubtree<T>(), FindOptionalAttributeInSubtree<T>() and FindAttributesInSubtree<T>(). The plural one does the work by applying OfType<T>() to the subtree's attributes, and the other two take the first element of it. The plural form earns its place because several groups in one tree can easily hold the same type, and a caller interested in all of them gets nothing from a method that returns only one. OfType<T>() selects the same elements as the attribute is T test in the existing finds, so what counts as a match does not shift between the narrow and the wide lookups.

The walk itself should exist once. I move the GetAllChildren, SelectMany and Concat chain out of FindAttributesWithCode into a private GetSubtreeAttributes(), and the code lookup keeps only its Where on Code. The sequence it filters is built from the same three calls in the same order, so code lookups resolve exactly as they do now. Sharing the chain also means the two kinds of lookup cannot drift apart in reach or precedence later.

Precedence is the one real choice here. Putting the group's own attributes first would make the wide lookup agree with FindAttribute<T>() whenever the group has a match itself. But code lookups put descendants first, and two subtree searches that disagree about who wins on the same tree would be harder to explain than a wide and a narrow search that differ. I follow the code lookup and say so in the method's summary, since someone switching from the narrow find to the wide one can get a different object back.

Take a unit U with no attribute of type R, and a child weapon W holding one, r1. Today U.FindAttribute<R>() throws InvalidOperationException from First, and the optional form passes null to ToMaybe(). Both stay that way, while U.FindAttributeInSubtree<R>() returns r1 and the optional variant wraps r1. Now give U its own r0 of the same type. FindAttribute<R>() returns r0, FindAttributeInSubtree<R>() returns r1, and FindAttributesInSubtree<R>() yields r1 and then r0.

When nothing in the tree matches, the first-match method throws InvalidOperationException just as the narrow one does, the optional one hands null to ToMaybe() in the way FindOptionalAttribute<T>() already does, and the plural one yields an empty sequence. The sequence is lazy, so enumerating it again after an attribute is added picks up the newcomer; adding to a list in the middle of an enumeration fails, as with any List. The header comment says type-based finds scan only the group's own list, which stops being the whole truth, so it has to describe both reaches. Code that holds only an IAttributeGroup does not gain the new lookups, and whether the interface should offer them is a separate question.

Tests should pin the U and W cases above, with a grandchild added to check that its attribute comes before the child's and the child's before the group's own. They should also confirm that FindAttribute<T>() still ignores a match that exists only in a child, that the optional subtree lookup copes with a tree containing no match, and that a duplicated code still resolves to the descendant.

@@ -1,8 +1,8 @@
 /*
  * Holds a tree of attributes, where each group keeps its own attribute list and its child groups.
- * Type-based finds scan only this group's own list. Code-based finds and HasAttribute scan the
- * whole subtree through a lazy LINQ chain that is rebuilt on each call, so they also see
- * attributes added later.
+ * The type-based FindAttribute<T>() and FindOptionalAttribute<T>() scan only this group's own list.
+ * The type-based InSubtree finds, the code-based finds and HasAttribute scan the whole subtree
+ * through a lazy LINQ chain that is rebuilt on each call, so they also see attributes added later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,39 @@
             return (T) _attributes.First(attribute => attribute is T);
         }
 
+        /// <summary>
+        /// Also looks at the attributes of every descendant group. A descendant's match wins over
+        /// this group's own, as it does for the finds by code, so the result can differ from that of
+        /// FindAttribute, which knows only this group's own attributes.
+        /// </summary>
+        public T FindAttributeInSubtree<T>()
+        {
+            // First throws InvalidOperationException when nothing in the subtree is a T, so call
+            // FindOptionalAttributeInSubtree if the type may be absent.
+            return FindAttributesInSubtree<T>().First();
+        }
+
         public Maybe<T> FindOptionalAttribute<T>() where T : class
         {
             var attribute = (T) _attributes.FirstOrDefault(attr => attr is T);
             return attribute.ToMaybe();
+        }
+
+        /// <summary>
+        /// Same search and precedence as FindAttributeInSubtree, for a type that may be absent.
+        /// </summary>
+        public Maybe<T> FindOptionalAttributeInSubtree<T>() where T : class
+        {
+            return FindAttributesInSubtree<T>().FirstOrDefault().ToMaybe();
+        }
+
+        /// <summary>
+        /// All attributes of the given type in this group and its descendants, descendants' first.
+        /// The sequence is lazy, so enumerating it again reflects attributes added in between.
+        /// </summary>
+        public IEnumerable<T> FindAttributesInSubtree<T>()
+        {
+            return GetSubtreeAttributes().OfType<T>();
         }
 
         public T FindAttribute<T>(string code)
@@ -60,9 +89,7 @@
         /// </summary>
         private IEnumerable<IAttribute> FindAttributesWithCode(string code)
         {
-            return GetAllChildren()
-                .SelectMany(child => child.GetAttributes())
-                .Concat(_attributes)
+            return GetSubtreeAttributes()
                 .Where(attribute => attribute.Code == code);
         }
         
@@ -82,5 +109,16 @@
             return _children.SelectMany(child => child.GetAllChildren())
                 .Concat(_children);
         }
+
+        /// <summary>
+        /// The walk shared by all subtree finds, by code and by type. Its order decides which
+        /// attribute wins when several match: descendants' attributes come before this group's own.
+        /// </summary>
+        private IEnumerable<IAttribute> GetSubtreeAttributes()
+        {
+            return GetAllChildren()
+                .SelectMany(child => child.GetAttributes())
+                .Concat(_attributes);
+        }
     }
 }
